The add-in hands each automation task model and its editing control to the registrar and then forgets the pairing. Other code in the assembly has no way to ask this class whether a task type has an editing control here, or which control that is. The only options are to read the source or keep a second list that can go stale.

Make that question answerable for the task views registered here, including a clear "none" for a type without one. The views registered, their order, the debug messages and the behaviour on failure must stay as they are.

RegisterViews makes seventeen calls to registrar.Register. Each passes BaseTasksControl, then a task model type, then a control type. The pairs exist only as arguments to those calls. Once a call returns, this class keeps nothing, so the knowledge that SendEmail is edited by SendEmailControl lives in the registrar and in the source text, and the class offers no member that gives it back.

That matters because the list is deliberately open-ended: a task model type with no call here gets no view from this add-in. Code that wants to know in advance whether a task can be edited, or a test that wants to check that a new task was wired up, has nothing to ask. I want a small internal lookup that takes a model type and yields the control type, or says that there is none.

The simplest version would be a separate dictionary listing the same seventeen pairs beside the calls. I reject it because the two lists would have to be kept in step by hand, and the first forgotten entry would make the lookup lie. The answer has to come from the act of registering, so I route every task registration through one private helper, RegisterTaskView, which calls the registrar and then records the pair.

Another option is to turn the whole sequence into a table and loop over it, building the debug message from the control's type name. It is tempting, but it would change log texts. The message before the ReplaceDataTable registration says ReplaceDataTableWithInformationLinkControl, while the control is ReplaceDataTableControl, and the ExecuteDataFunctionControl message ends in a full stop that the others lack. Someone may search the log for those strings, so I keep every Log.Debug line in place and change only the call below it. The helper also supplies BaseTasksControl itself, so each call states just the two types that vary.

Order inside the helper is important. The registrar is called first and the pair is stored only after it returns. If Register throws for ExportPdf, for example, the exception still leaves RegisterViews just as it does now and the later views are still not reached. On a first run the lookup then knows the seven models from ApplyBookmark to ExportImage and does not claim ExportPdf. Recording first would report a control that was never accepted.

The store is static, like the logger, so callers do not need to get hold of the add-in instance, which the framework probably creates itself. The logger's own comment speaks of several instances, so RegisterViews may run more than once in a process. I therefore assign through the indexer, which overwrites an equal pair quietly, whereas Add would throw on the second run and introduce a new failure. I also take a lock around each read and write, since I can't assume that registration and lookup share a thread. The lock is not held while the registrar runs, so foreign code is never called under it.

Take typeof(ReplaceDataTable) as an input. Under the present lines the registrar receives it together with ReplaceDataTableControl, and afterwards this class can say nothing about it. Under the new lines the registrar receives the same three arguments, and TryGetTaskControl then returns true with ReplaceDataTableControl in the out parameter. For typeof(BaseTasksControl), which is never registered as a model, it returns false and the out parameter is null. Before RegisterViews has run, every type gives false.

The lookup has limits that its comment should make plain. It matches the exact type, so a class derived from SendEmail gives false even if the framework were to fall back to the base type's view; whether it does would have to be checked in the framework. Views added by base.RegisterViews go straight to the registrar and are not recorded, because this class never sees those pairs. A null model type makes the dictionary throw ArgumentNullException, which is right for a programming mistake and needs no extra code.

Besides the calls, some comments need attention. The one above the first registration describes the old three-argument form, so it has to describe the helper. The remark before the last registration, about types with no call, gains the matching fact about the lookup. The header gets a sentence on the recorded pairs, and the file needs System and System.Collections.Generic for Type and Dictionary. The lookup is internal, in keeping with the class, so nothing becomes public.

A test should run the registration and then check that each of the seventeen model types yields its control, with ReplaceDataTable as a useful case because its log text differs from the type. It should check that an unregistered type yields false and null, and that a second registration neither throws nor changes an answer. If the registrar can be substituted, which has to be checked, a failing call should leave its own model unrecorded, and the arguments and order that the registrar receives should match today's.

@@ -3,8 +3,11 @@
  * RegisterViews first validates the registrar and lets the base add-in register its own views. It
  * then pairs each task model type with its control, passing BaseTasksControl as the first argument
  * every time. A debug log line is written before each registration, so a failing step can be
- * located in the log.
+ * located in the log. Each pair is also recorded once registered, so that other code in the
+ * assembly can ask which control edits a given task model type.
  */
+using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Application.Extension;
 using Elteno.Dxp.Automation.Framework;
 using Elteno.Dxp.Automation.Tasks.Tasks;
@@ -27,6 +30,24 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ViewAddIn));
 
 		/// <summary>
+		/// Control type for each task model type registered so far. Also serves as its own lock.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> TaskControls = new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// Finds the control type this add-in has registered for exactly the given task model type.
+		/// Views registered by the base add-in are not included.
+		/// </summary>
+		/// <returns>False when no control has been registered here for the type.</returns>
+		internal static bool TryGetTaskControl(Type modelType, out Type controlType)
+		{
+			lock (TaskControls)
+			{
+				return TaskControls.TryGetValue(modelType, out controlType);
+			}
+		}
+
+		/// <summary>
 		/// Registers all views used when editing tasks.
 		/// </summary>
 		/// <param name="registrar">Contains methods to register view types for corresponding model types.</param>
@@ -39,59 +60,73 @@
 			base.RegisterViews(registrar);
 
 			Log.Debug("Register view ApplyBookmarkControl");
-			// Each call passes BaseTasksControl, then the model type, then the control type. For
-			// example, UpdateTextAreaContentsControl's constructor takes an UpdateTextAreaContents
-			// model.
-			registrar.Register(typeof (BaseTasksControl), typeof (ApplyBookmark), typeof (ApplyBookmarkControl));
+			// Each call passes the model type, then the control type; RegisterTaskView supplies
+			// BaseTasksControl. For example, UpdateTextAreaContentsControl's constructor takes an
+			// UpdateTextAreaContents model.
+			RegisterTaskView(registrar, typeof(ApplyBookmark), typeof(ApplyBookmarkControl));
 
 			Log.Debug("Register view UpdateTextAreaContentsControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(UpdateTextAreaContents), typeof(UpdateTextAreaContentsControl));
+			RegisterTaskView(registrar, typeof(UpdateTextAreaContents), typeof(UpdateTextAreaContentsControl));
 
 			Log.Debug("Register view ExportLibraryControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(ExportLibraryTask), typeof(ExportLibraryControl));
+			RegisterTaskView(registrar, typeof(ExportLibraryTask), typeof(ExportLibraryControl));
 
 			Log.Debug("Register view ImportLibraryControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(ImportLibraryTask), typeof(ImportLibraryControl));
+			RegisterTaskView(registrar, typeof(ImportLibraryTask), typeof(ImportLibraryControl));
 
 			Log.Debug("Register view LibraryDataSourcesTransformControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(LibraryDataSourcesTransformTask), typeof(LibraryDataSourcesTransformControl));
+			RegisterTaskView(registrar, typeof(LibraryDataSourcesTransformTask), typeof(LibraryDataSourcesTransformControl));
 
 			Log.Debug("Register view OpenAnalysisFromLibraryControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(OpenAnalysisFromLibrary), typeof(OpenAnalysisFromLibraryControl));
+			RegisterTaskView(registrar, typeof(OpenAnalysisFromLibrary), typeof(OpenAnalysisFromLibraryControl));
 
 			Log.Debug("Register view ExportImageControl");
-			registrar.Register(typeof(BaseTasksControl), typeof (ExportImage), typeof (ExportImageControl));
+			RegisterTaskView(registrar, typeof(ExportImage), typeof(ExportImageControl));
 
 			Log.Debug("Register view ExportPdfControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(ExportPdf), typeof(ExportPdfControl));
+			RegisterTaskView(registrar, typeof(ExportPdf), typeof(ExportPdfControl));
 
 			Log.Debug("Register view ExportReportToPdfControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(ExportReportToPdf), typeof(ExportReportToPdfControl));
+			RegisterTaskView(registrar, typeof(ExportReportToPdf), typeof(ExportReportToPdfControl));
 
 			Log.Debug("Register view ExportDataToLibraryControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(ExportDataToLibrary), typeof(ExportDataToLibraryControl));
+			RegisterTaskView(registrar, typeof(ExportDataToLibrary), typeof(ExportDataToLibraryControl));
 
 			Log.Debug("Register view ExportDataToFileControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(ExportDataToFile), typeof(ExportDataToFileControl));
+			RegisterTaskView(registrar, typeof(ExportDataToFile), typeof(ExportDataToFileControl));
 
 			Log.Debug("Register view SaveAnalysisToLibraryControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(SaveAnalysisToLibrary), typeof(SaveAnalysisToLibraryControl));
+			RegisterTaskView(registrar, typeof(SaveAnalysisToLibrary), typeof(SaveAnalysisToLibraryControl));
 
 			Log.Debug("Register view ReplaceDataTableWithInformationLinkControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(ReplaceDataTable), typeof(ReplaceDataTableControl));
+			RegisterTaskView(registrar, typeof(ReplaceDataTable), typeof(ReplaceDataTableControl));
 
 			Log.Debug("Register view SendEmailControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(SendEmail), typeof(SendEmailControl));
+			RegisterTaskView(registrar, typeof(SendEmail), typeof(SendEmailControl));
 
 			Log.Debug("Register view SetInformationModelCredentialsControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(SetInformationModelCredentials), typeof(SetInformationModelCredentialsControl));
+			RegisterTaskView(registrar, typeof(SetInformationModelCredentials), typeof(SetInformationModelCredentialsControl));
 
 			Log.Debug("Register view SetDataAdapterCredentialsControl");
-			registrar.Register(typeof(BaseTasksControl), typeof(SetDataAdapterCredentials), typeof(SetDataAdapterCredentialsControl));
+			RegisterTaskView(registrar, typeof(SetDataAdapterCredentials), typeof(SetDataAdapterCredentialsControl));
 
 			Log.Debug("Register view ExecuteDataFunctionControl.");
-			// A task model type with no call here gets no view from this add-in.
-			registrar.Register(typeof(BaseTasksControl), typeof(ExecuteDataFunction), typeof(ExecuteDataFunctionControl));
+			// A task model type with no call here gets no view from this add-in, and
+			// TryGetTaskControl returns false for it.
+			RegisterTaskView(registrar, typeof(ExecuteDataFunction), typeof(ExecuteDataFunctionControl));
+		}
+
+		/// <summary>
+		/// Registers the control for a task model type, then records the pair for TryGetTaskControl.
+		/// </summary>
+		private static void RegisterTaskView(AddIn.ViewRegistrar registrar, Type modelType, Type controlType)
+		{
+			registrar.Register(typeof(BaseTasksControl), modelType, controlType);
+			// Recorded only after Register returns, so a failed call adds no entry.
+			lock (TaskControls)
+			{
+				TaskControls[modelType] = controlType;
+			}
 		}
 	}
 }
